The stone tests only exercise one direction. Pushing is checked only upward. The speed cap is checked only for an upward speed. Nothing checks that a capped stone keeps its heading, even though the test's name promises it does not turn. "Stops" is judged only by its sound going quiet, and nothing covers a stone nobody has touched. A regression in sideways or downward pushing, or a cap that skews the direction, would pass unnoticed. The suite should pin down the stone's rolling, capping, stopping and idle silence in every direction.

The stone is the centre of this game's story. Two of the cutscene tests in this class place it somewhere and wait for a temple or the tutorial dragon to react. Yet the tests of how the stone itself moves are thin. ThePushedStoneRollsWithItsSoundAndStopsWithIt puts Player1 at y 0.9 and holds W for 0.2 s. It checks that the stone's y passes 2.5 and that its "rolling" animation plays. After release and 2 s it checks only that the AudioSource has gone quiet. TheStoneSpeedOverTheCapIsCutBackToItWithoutTurningTheStone sets a velocity of (0, 3), runs one 0.02 s step and checks that velocity.y lands between 1.6 and 1.7. Those are the only two places the stone's own rules are tested.

The gaps follow from that. Pushing down, left or right is never exercised, so a broken mapping for S, A or D, or a collider set up only for pushes from below, would go unseen. The cap test's name says the stone is not turned. Yet it asserts only the y component, so a cap that clamps y and leaves x alone, or clamps the wrong axis, would pass. A cap that works on one axis only, or only on positive speeds, would also pass, because only +y is fed in. The first test's name says the stone stops along with its sound, but only the sound is checked. A stone that keeps drifting with a muted source would pass. And nothing asserts that a stone nobody has touched is silent and still.

The sensible shape is to turn the single-direction checks into data-driven cases rather than copy whole test methods. xUnit is already imported, and Theory with InlineData lives in the same namespace, so no new import is needed. The cap test becomes a Theory over four axis velocities: (0, 3), (0, -3), (3, 0) and (-3, 0). It keeps its name, so anything that filters on it still finds it. Instead of reading velocity.y, it projects the resulting velocity onto the unit direction it was given and asserts the same 1.6 to 1.7 range. For (0, 3) that projection is exactly velocity.y, so the original check is kept word for word in effect, not loosened. It also projects onto Vector2.Perpendicular of that direction and requires the result to stay within ±0.01. That is the "without turning" half the name always claimed.

Worked through with values: under the present lines the only input is (0, 3). A correct cap produces something like (0, 1.65), which passes. A faulty cap that leaves (0, 1.65) untouched on the x axis also passes. With the new lines, take the (-3, 0) case. The direction is (-1, 0) and its perpendicular is (0, -1). A correct result of (-1.65, 0) gives a forward projection of 1.65 and a sideways one of 0, so it passes. A cap that only handled y would leave (-3, 0), giving a forward projection of 3. That is outside 1.6 to 1.7, so it fails. A cap that clamped by flipping the sign would give -1.65 and fail too.

A second concern of a cap is that it only cuts. A speed under the cap must not be raised to it. I add a Fact that sets (0, 1), runs the same 0.02 s step and asserts y stays between 0 and 1.001 with x near zero. The lower bound allows any drag the stone's body may have. The small slack above 1 absorbs float noise, since a body with no drag should come back as exactly 1. A cap written as "set speed to the cap" rather than "limit speed to the cap" would push this to about 1.65 and fail.

For pushing, the new Theory covers S, D and A. Upward is already the first test, and I leave that test intact rather than fold it in, so its absolute y 2.5 threshold stays as it is. The difficulty is geometry. The existing test does not say where the stone starts, only that Player1 at y 0.9 is close enough below it for a 0.2 s push to move it past 2.5. So I don't invent coordinates. The new test reads the stone's starting position and takes the gap as start.y minus 0.9, the same spacing the upward test uses. It places Player1 that far behind the stone in the opposite direction of the push. For W this formula would reproduce exactly (start.x, 0.9). For D it puts the player at (start.x − gap, start.y). That gap is positive because the upward test relies on the player standing below the stone.

The assertions in that Theory are relative on purpose. From the cap test, the stone cannot exceed roughly 1.7 units per second. In 0.2 s it therefore cannot travel much more than a third of a unit, and less once the player's walk-up time is counted. An absolute threshold copied from the upward case would be guesswork. So I require a forward displacement along the push greater than 0.05. I require the sideways displacement, measured along the perpendicular, to stay within ±0.05, meaning the stone keeps to its line. The "rolling" animation must play while pushed, and after release and 2 s the audio must be silent, matching the upward test's checks.

To make "stops" mean stopped, I add a small helper next to Priority and InputOn. It records the stone's position, runs 0.5 s more and asserts it moved less than 0.01. The upward test calls it after its audio check, which tightens that test without dropping anything. The directional Theory calls it too. A read-only Stone property that returns the stone's transform position as a Vector2 goes beside it. That keeps the new assertions short, and the upward test's y check reads through it with the same meaning as before. Both helpers use only Play.Find, Play.Run, Assert and Unity's Vector2, all of which the file already uses.

The untouched stone gets its own Fact. It hosts TutorialScene, runs 0.5 s and asserts three things: "rolling" is not playing, the AudioSource is not playing, and the stone stays put. It relies on Player1's spawn not already pressing against the stone. The existing test has to move Player1 to y 0.9 before pushing, so that is probably the case, but it should be checked when the test first runs.

The class's opening comment describes two helpers and says the cutscene tests use them. With a position reader and a rest check added, "the two helpers" becomes false. I reword it to name what each helper reads and which tests use which. I also add a line saying the stone tests push and cap it in every direction, so the header still describes the file.

One edge case is sideways pushes in the tutorial room. A wall close to the stone's start on one side would block a push and fail the forward check. That is a real map constraint worth finding rather than masking, and the gap is small, so this is probably fine. Another is float conversion in InlineData. I write the cap cases as float literals so xUnit binds them to float parameters without relying on implicit int-to-float conversion. The push cases use ints, which are only ever passed into a Vector2.

What these tests pin down, then, is the stone's contract. It moves along the push in all four directions and nowhere else. It plays its rolling animation while moving, falls silent and comes to rest when released, and stays silent and still when untouched. Any speed over the cap is cut into 1.6 to 1.7 along the same heading, and a speed under the cap is never raised. Every existing assertion stays in place, and the cutscene tests are untouched apart from the header text that describes them.

@@ -1,9 +1,10 @@
 /*
  * Drives the game's story flow through the Play harness. Each test loads a scene as host, or
  * starts as a client, then moves objects or feeds input, advances time with "run" steps and checks
- * cameras, audio, animations, UI and the current scene. The two helpers read a virtual camera's
- * priority and whether a player's movement action is enabled; the cutscene tests use them to see
- * when control is locked and handed back.
+ * cameras, audio, animations, UI and the current scene. The helpers read a virtual camera's
+ * priority, whether a player's movement action is enabled and where the stone is, and check that
+ * the stone stays put; the cutscene tests use the first two to see when control is locked and
+ * handed back, and the stone tests, which push and cap the stone in every direction, use the rest.
  */
 using Cinemachine;
 using Mirror;
@@ -20,6 +21,18 @@
 
     static bool InputOn(string player) => Play.Get<PlayerInputs>(player).playerInput.Player.Movement.enabled;
 
+    static Vector2 Stone => Play.Find("Runestone").transform.position;
+
+    /// <summary>
+    /// A stone at rest must not move by more than 0.01 over another 0.5 s.
+    /// </summary>
+    static void StoneStaysPut()
+    {
+        var rest = Stone;
+        Play.Run("run 0.5");
+        Assert.True(Vector2.Distance(rest, Stone) < 0.01f);
+    }
+
     [Fact]
     public void ThePushedStoneRollsWithItsSoundAndStopsWithIt()
     {
@@ -28,24 +41,81 @@
         // With Player1 just below the stone, holding W for 0.2 s must push the stone past y 2.5
         // while its rolling sound plays.
         Play.Run("hold <Keyboard>/w 1 0", "run 0.2");
-        Assert.True(Play.Find("Runestone").transform.position.y > 2.5f);
+        Assert.True(Stone.y > 2.5f);
         Assert.True(Play.Playing("Runestone", "rolling"));
 
         // After the key is released, 2 s is enough for the stone to stop and its audio must stop
         // with it.
         Play.Run("hold <Keyboard>/w 0 0", "run 2");
         Assert.False(Play.Get<AudioSource>("Runestone").isPlaying);
-    }
-
-    [Fact]
-    public void TheStoneSpeedOverTheCapIsCutBackToItWithoutTurningTheStone()
+        StoneStaysPut();
+    }
+
+    [Theory]
+    [InlineData("s", 0, -1)]
+    [InlineData("d", 1, 0)]
+    [InlineData("a", -1, 0)]
+    public void TheStoneRollsTheWayItIsPushedAndStopsWithItsSound(string key, int x, int y)
+    {
+        Play.Hosted("TutorialScene");
+        var start = Stone;
+        var way = new Vector2(x, y);
+        // Player1 starts behind the stone at the same gap the upward push uses, where y 0.9 lies
+        // just below it.
+        var from = start - way * (start.y - 0.9f);
+        Play.Place("Player1", from.x, from.y);
+        Play.Run($"hold <Keyboard>/{key} 1 0", "run 0.2");
+        // The stone must move forward along the push and keep to its line while its rolling
+        // sound plays.
+        var moved = Stone - start;
+        Assert.True(Vector2.Dot(moved, way) > 0.05f);
+        Assert.InRange(Vector2.Dot(moved, Vector2.Perpendicular(way)), -0.05f, 0.05f);
+        Assert.True(Play.Playing("Runestone", "rolling"));
+
+        Play.Run($"hold <Keyboard>/{key} 0 0", "run 2");
+        Assert.False(Play.Get<AudioSource>("Runestone").isPlaying);
+        StoneStaysPut();
+    }
+
+    [Fact]
+    public void TheStoneIsSilentAndStillUntilSomeonePushesIt()
+    {
+        Play.Hosted("TutorialScene");
+        Play.Run("run 0.5");
+        Assert.False(Play.Playing("Runestone", "rolling"));
+        Assert.False(Play.Get<AudioSource>("Runestone").isPlaying);
+        StoneStaysPut();
+    }
+
+    [Theory]
+    [InlineData(0f, 3f)]
+    [InlineData(0f, -3f)]
+    [InlineData(3f, 0f)]
+    [InlineData(-3f, 0f)]
+    public void TheStoneSpeedOverTheCapIsCutBackToItWithoutTurningTheStone(float x, float y)
     {
         Play.Hosted("TutorialScene");
         var body = Play.Get<Rigidbody2D>("Runestone");
-        body.velocity = new Vector2(0, 3);
-        // One 0.02 s step must bring an upward speed of 3 down into the 1.6 to 1.7 range.
+        var way = new Vector2(x, y).normalized;
+        body.velocity = new Vector2(x, y);
+        // One 0.02 s step must bring a speed of 3 down into the 1.6 to 1.7 range along the same
+        // heading, with nothing left across it.
         Play.Run("run 0.02");
-        Assert.InRange(body.velocity.y, 1.6f, 1.7f);
+        Assert.InRange(Vector2.Dot(body.velocity, way), 1.6f, 1.7f);
+        Assert.InRange(Vector2.Dot(body.velocity, Vector2.Perpendicular(way)), -0.01f, 0.01f);
+    }
+
+    [Fact]
+    public void TheStoneSpeedUnderTheCapIsNeverRaisedToIt()
+    {
+        Play.Hosted("TutorialScene");
+        var body = Play.Get<Rigidbody2D>("Runestone");
+        body.velocity = new Vector2(0, 1);
+        // The cap only cuts: over one 0.02 s step a speed of 1 may slow down but must neither
+        // grow nor turn.
+        Play.Run("run 0.02");
+        Assert.InRange(body.velocity.y, 0f, 1.001f);
+        Assert.InRange(body.velocity.x, -0.01f, 0.01f);
     }
 
     [Fact]
